The specimen reject reason rule gives no sign when something is wrong with its table or with a value checked against it. If a version's codes and descriptions end up with different counts, the position pairing shifts silently. A reject reason that is not in the table also passes through the rule without a trace. Both should show up in the application's trace output, with enough detail to locate the version or the field, but without writing the field's content there. Validation results must stay as they are: the rule still returns no issues and construction still succeeds.

The class keeps two dictionaries keyed by HL7 version, one of codes and one of descriptions, and relies on position to pair them. The comment on validVersionCodes states the rule outright: each array must hold exactly as many entries as its description array, here fourteen, or the pairing shifts. Nothing at the end of the constructor checks that. RunRule has a similar blind spot: it creates an empty list and returns it as an array, ignoring name, owningObject and value, so a reject reason outside the table leaves no evidence at all.

The obvious alternative for RunRule is to return a ValidationIssue for an unlisted code. I decide against it. That would change what every caller receives, the comment on the method promises an empty result, and RunRule is not told which HL7 version applies. Throwing from the constructor on a count mismatch is also wrong for this need, since a typo in one version's list would then break the attribute for all versions. What is missing is visibility, so both findings go to System.Diagnostics.Trace, which needs only one more using directive and leaves the choice of listener to the host application.

For the table check I walk the versions in validVersionCodes at the end of the constructor, once every array is assigned. Each code count is compared with the description count for the same version, and a version with no description list counts as zero through TryGetValue, so the check itself cannot fail on a missing key. Suppose someone drops one description from v25. Today construction finishes silently; with the check it still finishes, but traces "SpecimenRejectReason v25: 14 codes but 13 descriptions." as an error. A version that had descriptions but no codes would not be noticed, which I accept because the codes are the leading list.

This check catches only a difference in length. Two descriptions swapped within one version keep the counts equal and stay undetected, so the comments should promise no more than a count comparison. Attributes may well be constructed many times, but the work is a handful of length comparisons and there is no output while the lists agree.

For values, RunRule passes value as string to a helper that stops on null or an empty string. An absent field is not an unlisted code, and a value that is not a string has no obvious text to compare, so both stay quiet. Otherwise the helper collects the versions whose code array lacks the value and writes one warning if there are any. Naming the versions matters because the applicable one is unknown here; whoever reads the trace can match it to the message in question.

The comparison is exact, so case and stray blanks count. With "RD", which the header comment places at index 4 in every version, both the present lines and the new ones return an empty array, and nothing is traced. With "RD " including a trailing blank, the present lines return an empty array and say nothing. The new lines return the same empty array but also warn that the field holds a 3-character code that is not listed for the versions concerned.

I leave the value itself out of the warning on purpose. A field in a specimen message can end up holding misplaced patient text, and trace output often travels further than the message does. The member name, the owning object's type name and the length should be enough to find the field. All of these go in as format arguments, so braces in a name cannot upset the format string.

A test should attach a trace listener and pin down that plain construction writes nothing, that "RD", null and an empty string write nothing, and that an unlisted string writes exactly one warning containing the member name but not the value, with a zero-length result in every case. The Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked. The comments on the header, the code field, the constructor and RunRule need to mention the new output.

@@ -4,11 +4,12 @@
  * codes and texts, but as separate arrays, so editing one version's list leaves the others
  * unchanged. Codes and descriptions pair by position rather than by alphabet: "RD" at index 4 is
  * "Missing collection date" and "RA" at index 5 is "Missing patient ID number". RunRule returns an
- * empty issue array.
+ * empty issue array; unlisted codes and lists of unequal length are only written to the trace.
  */
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using TorveNor;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Allowed codes per version; each array must hold exactly as many entries as its
-        /// description array, here fourteen, or the index pairing shifts.
+        /// description array, here fourteen, or the index pairing shifts. The constructor traces an
+        /// error for each version where the counts differ.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -33,6 +35,7 @@
         /// <summary>
         /// Writes six versions into each dictionary through the indexer, which adds a new key or
         /// replaces an existing one, so listing a version twice keeps the later array instead of
+        /// throwing. Ends by tracing any version whose lists differ in length, also without
         /// throwing.
         /// </summary>
         public  SpecimenRejectReasonAttribute()
@@ -164,14 +167,54 @@
             "Improper storage", 
             "Name misspelling"};
 
+            ReportListMismatches();
+        }
+
+        /// <summary>
+        /// Traces an error for each version whose code and description counts differ. A version
+        /// without a description list counts as having none.
+        /// </summary>
+        private void ReportListMismatches()
+        {
+            foreach (var version in validVersionCodes.Keys)
+            {
+                string[] descriptions;
+                int descriptionCount = validVersionDescriptions.TryGetValue(version, out descriptions) ? descriptions.Length : 0;
+                int codeCount = validVersionCodes[version].Length;
+                if (codeCount != descriptionCount)
+                {
+                    Trace.TraceError("SpecimenRejectReason {0}: {1} codes but {2} descriptions.", version, codeCount, descriptionCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning naming the versions whose table lacks the code. The code itself is left
+        /// out, because a wrongly filled field may hold patient data.
+        /// </summary>
+        private void ReportUnlistedCode(string name, object owningObject, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            var versions = validVersionCodes.Where(entry => !entry.Value.Contains(code)).Select(entry => entry.Key.ToString()).ToArray();
+            if (versions.Length > 0)
+            {
+                string owner = owningObject == null ? "(no owner)" : owningObject.GetType().Name;
+                Trace.TraceWarning("SpecimenRejectReason: {0} on {1} holds a {2}-character code that is not listed for {3}.", name, owner, code.Length, string.Join(", ", versions));
+            }
         }
 
         /// <summary>
         /// Produces a zero-length array from an empty list whatever name, owningObject or value
-        /// are, so callers always receive a non-null result that holds no issues.
+        /// are, so callers always receive a non-null result that holds no issues. A string value
+        /// missing from the table is only traced.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
+            ReportUnlistedCode(name, owningObject, value as string);
             var issues = new List<ValidationIssue>();
             return issues.ToArray();
         }
